The script command `until` can silently run the game on for up to 36000 frames, then let the script continue as if the wait had worked. This happens when the watched object is destroyed with its scene before its field reaches the value, or when the value never comes.

The wait should end as soon as waiting is pointless. Either failure should print an error line, so a script that missed the value is visible in the output.

Today the `until` case finds the first live MonoBehaviour by type name and looks up the public field. It then steps while the field, read as an invariant string, differs from the wanted word, for at most 36000 frames. Its own comment admits that "the object may go with its scene". The loop never checks for that. It keeps reading `flag.GetValue(source)` on the object it found at the start. Once that object is destroyed, the field on the leftover C# instance is stale and cannot change. The loop then runs every remaining frame against the next scene, whose texts and errors Step prints as it goes. When the loop finally gives up, nothing says so. The next command in the script runs as if the value had been seen, and that is worse than the wasted frames.

I move the wait into its own method, called from the `until` case with the field name and the wanted value. The case itself stays two lines, and the method can return from the middle of the loop. Each iteration reads the value once. If it matches, the method returns, so a value set in the same frame the object goes away still counts as a success. If the object is destroyed (`!source`, the same bool test the file already uses for `player`, `collider` and `Info.map`), the method prints an error line and returns. If 36000 frames have passed, it prints a different error line and returns. Otherwise it steps. Reading the value before the timeout check keeps the old bound exactly: frames 0 to 35999 each step once, so there are still at most 36000 steps before giving up.

I report failures by writing lines that start with "error ", like the ones Step prints for host exceptions. A test comparing output then shows the failure where it happened. Throwing would also stop the run, which today happens only when Find finds no live object of a type, in `call`, `type` and `until`. It would also hide everything printed after that point, which is often what explains the failure. Both new lines carry the last value read, because that usually tells why the wait failed.

Take "until MenuGlowne.blokada False" where the menu switches scenes while blokada is still True. Today that steps 36000 frames inside the new scene and then runs the next command. With the change, the first check after the destroying frame prints "error until MenuGlowne.blokada is gone, still True" and the script goes on at once. If the answer arrives and blokada becomes False, both versions return on that frame and print nothing extra. This relies on the host's bool operator reporting destroyed objects, which the existing `player ?` style checks suggest it probably does.

A test should pin down three cases. A wait that succeeds prints no error. A wait whose object leaves with its scene ends within a frame and prints the "is gone" line. A value that never arrives prints the "after 36000 frames" line. Finding the object and looking up the field behave as before, so an unknown type still throws from Find.

@@ -155,13 +155,7 @@
                 text.text = string.Join(" ", word.Skip(2));
                 break;
             case "until":
-                // Frames until the field reads the value, such as a server's answer (MenuGlowne.blokada False); the object may go with its scene.
-                string[] watched = word[1].Split('.');
-                Component source = Find(watched[0]);
-                FieldInfo flag = source.GetType().GetField(watched[1]);
-                // Values compare as invariant strings, so a bool is written False or True. The
-                // loop gives up after 36000 frames.
-                for (int frame = 0; frame < 36000 && Convert.ToString(flag.GetValue(source), CultureInfo.InvariantCulture) != word[2]; frame++) Step();
+                Until(word[1], word[2]);
                 break;
             case "print":
                 State();
@@ -224,6 +218,36 @@
     static void Steps(int frames)
     {
         for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>
+    /// Frames until the field reads the value, such as a server's answer (MenuGlowne.blokada
+    /// False); the object may go with its scene.
+    /// </summary>
+    static void Until(string name, string expected)
+    {
+        string[] watched = name.Split('.');
+        Component source = Find(watched[0]);
+        FieldInfo flag = source.GetType().GetField(watched[1]);
+        for (int frame = 0; ; frame++)
+        {
+            // Values compare as invariant strings, so a bool is written False or True.
+            string value = Convert.ToString(flag.GetValue(source), CultureInfo.InvariantCulture);
+            if (value == expected) return;
+            // A destroyed object's field can no longer change, so waiting on would only run the
+            // next scene on. Giving up, on this or after 36000 frames, prints an error line.
+            if (!source)
+            {
+                output.WriteLine("error until " + name + " is gone, still " + value);
+                return;
+            }
+            if (frame == 36000)
+            {
+                output.WriteLine("error until " + name + " still " + value + " after 36000 frames");
+                return;
+            }
+            Step();
+        }
     }
 
     static void Step()
